An output strip keeps listening to things it no longer shows. When its channel data is replaced, the old data's tip flag can still switch the strip's tip panel, and the level readout keeps following the old meter. A DCA or group that has been dropped still triggers gain updates, while assigning a whole new DCA list ignores the new gains and the fader's group marker. Disposed strips stay attached too.

A strip should follow exactly its current data and current DCAs. Assigning null, or disposing the strip, should let go of everything, and a disposed strip should report no DCAs.

The starting point is UnBindValue. Its summary says it unloads all current bindings, and its body is empty. ViewDispose calls it, so the class clearly intends to have a teardown step, but nothing is torn down. Every subscription the strip makes is therefore either cleaned up by some local trick or not cleaned up at all, and the local tricks turn out to cover less than they appear to.

The trick in UpdateParam is to take the handler off ShowTip and ChanGain just before putting it on. Both operations use outpViewData, which by then is already the new object. That protects against assigning the same data twice, which is what the comment claims, but it does nothing for the data that was there before. The previous object keeps its handlers for as long as it lives.

Take two data objects, A and B, both with ShowTip false. The strip gets A, then B. Under the present lines panel_levelTipBg.Visible is set from B, so it is false, and the handler now sits on both objects. If A's ShowTip later turns true, the strip's handler runs for A and probably shows the panel, although B still says false. Under the new lines A is released before B is attached, so A's change reaches nothing here and the panel stays hidden.

ReBindGroupAndDCA has the same flaw in a different shape. Its first loop removes the handler from the views that are in OutputDCAViewList now. A view that has just left the list is exactly the one that loop does not visit. DcaView calls UnBindDcaView(this) on the strip, which probably removes the view and reruns this method. With views X and Y bound and X dropped, the loops touch only Y, and X's Gain keeps the handler. It then causes a recomputation on every move of a DCA that has nothing to do with this channel.

The setter of OutputDCAViewList fails in the opposite direction. It stores the list and recomputes the gain once, and its own comment admits that it neither subscribes to the new views nor updates the group marker. A caller who assigns a list holding one view at gain 50 gets a result for 50, but moving that view to 80 does not bring the strip along until something else triggers a recomputation. Calling ReBindGroupAndDCA from the setter fixes both gaps, since that method subscribes and sets the marker.

The meter is the third case. registEvent subscribes to whatever object levelDisplay_Meter.Value holds when Load runs, and the comment there says a later MeterValue does not move the subscription. After switching from A to B the meter control shows B, while the handler still hangs on A's meter object. If A goes quiet, the text driven by that handler stops following even though B is moving. unRegistEvent makes it worse, because it reads levelDisplay_Meter.Value again and so would try to detach from B.

What these cases share is that detaching looks the object up again at the moment of release, and by then the lookup may give a different answer. The cure is to remember what was actually subscribed. I keep, for each subscription, a small action that undoes it on the captured object. ReleaseAll runs such a list and clears it, and the meter gets a single action of its own because it has a different starting moment.

I considered keeping a field with the previously bound OutputViewData and a second list of previously bound DcaView instances. That would handle the simple replacements, but it would still navigate through DViewData.DCAerParam.Gain at release time, and it would miss if a view had been given other data in between. Capturing the Gain object avoids that question altogether. It also spares me from spelling out the notify types, since a local declared with var is enough.

With that in place UnBindValue can do what its summary says: release the data handlers, the DCA gains and the meter. UpdateParam calls it first, ahead of the null check. This matters for null. Today assigning null skips the whole block and leaves all old handlers active while outpViewData is empty, so any handler that reads the field would fail on the next change. With the new order null detaches the strip, the controls still keep what they last showed, and the next real data attaches everything again.

The order inside UpdateParam needs some care. The panel visibility is still set from the new data before ShowTip is subscribed, and ReBindGroupAndDCA still runs before the ChanGain subscription, so the effective gain is up to date before the first change arrives. Because UnBindValue empties the DCA releases too, the call to ReBindGroupAndDCA is what restores them for the non-null case.

The meter must not be attached too early. Today it is attached only in Load, and the handler probably marshals to the UI thread, which needs a window handle. If UpdateParam always attached it, a strip that receives data before being displayed could get meter events too soon. So Load sets isMeterLoaded, and UpdateParam calls registEvent only once that is true. A strip that gets its data first and loads later behaves as it does now, and registEvent releases any earlier subscription before making a new one, so a repeated Load still leaves a single handler.

Disposal is the remaining leak. ViewDispose now calls the base, the empty UnBindValue and Dispose, so the handlers on DevManager and on CurrentIOView.InOrOutChannelChange survive. Those sources probably outlive any strip, which keeps the strip in memory and lets a login reach disposed controls. I detach all five pairs there. I still have to check that the names match the places where they are attached, though removing a handler that was never added is harmless.

There is one trap after disposal. A DcaView may call UnBindDcaView on a strip that is already gone, and if the list still held other views, a rebind would subscribe to them again. Giving the strip a fresh empty list closes that path. I replace the list rather than clear it, because the setter stores the caller's own list object and emptying that would reach into someone else's data.

Tests should pin down who is being listened to. Assign A and then B, raise A's ShowTip and expect the panel to stay as B dictates, then raise B's and expect it to follow. Assign a DCA list through the property, move a gain and expect the fader to react and the marker to be on. Drop a view and check that its Gain no longer calls in. Load the strip, swap the data and check that only the new meter triggers the readout. Finally, assign null, and separately dispose the strip, and confirm that changes on the old objects do nothing and throw nothing.

@@ -58,6 +58,27 @@
         /// </summary>
         List<DcaView> outputDCAViewList = new List<DcaView>();
 
+        /// <summary>
+        /// One undo action per DCA or group gain subscribed by ReBindGroupAndDCA. Each action holds
+        /// the subscribed object itself, so it still works after the list has changed.
+        /// </summary>
+        private readonly List<Action> dcaGainReleases = new List<Action>();
+
+        /// <summary>
+        /// Undo actions for the ShowTip and ChanGain subscriptions made by UpdateParam.
+        /// </summary>
+        private readonly List<Action> viewDataReleases = new List<Action>();
+
+        /// <summary>
+        /// Undo action for the meter subscription; null while the meter is not subscribed.
+        /// </summary>
+        private Action meterRelease;
+
+        /// <summary>
+        /// True from the first Load on; before that the meter is not subscribed.
+        /// </summary>
+        private bool isMeterLoaded;
+
         #endregion private
 
         #region public
@@ -141,18 +162,17 @@
         }
         #region 绑定dca
         /// <summary>
-        /// Removing the handler before adding it leaves one subscription per listed view, however
-        /// often this runs.
+        /// Releases every gain subscribed by the previous run, including those of views that have
+        /// left the list, then subscribes once to each listed view.
         /// </summary>
         public void ReBindGroupAndDCA()
         {
-            for (int i = 0; i < OutputDCAViewList.Count; i++)
-            {
-                OutputDCAViewList[i].DViewData.DCAerParam.Gain.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ChanGain_PropertyChanged);
-            }
-            for (int i = 0; i < OutputDCAViewList.Count; i++)
-            {
-                OutputDCAViewList[i].DViewData.DCAerParam.Gain.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ChanGain_PropertyChanged);
+            ReleaseAll(dcaGainReleases);
+            foreach (DcaView dcaView in OutputDCAViewList)
+            {
+                var gain = dcaView.DViewData.DCAerParam.Gain;
+                gain.PropertyChanged += ChanGain_PropertyChanged;
+                dcaGainReleases.Add(() => gain.PropertyChanged -= ChanGain_PropertyChanged);
             }
             // A group marker is drawn on the fader only while at least one DCA or group is bound.
             if (OutputDCAViewList.Count > 0)//如果没有被分配IsShowGroupPoint属性为false
@@ -346,8 +366,8 @@
         }
 
         /// <summary>
-        /// Replacing the list recomputes the gain but neither resubscribes to the new views' Gain
-        /// nor updates the group marker; ReBindGroupAndDCA does both.
+        /// Replacing the list moves the Gain subscriptions to the new views, updates the group
+        /// marker and recomputes the gain.
         /// </summary>
         public List<DcaView> OutputDCAViewList
         {
@@ -356,7 +376,7 @@
             {
                 outputDCAViewList = value;
 
-                ChanGain_PropertyChanged(null, null);
+                ReBindGroupAndDCA();
             }
         }
         #region 鼠标右键菜单
@@ -573,6 +593,21 @@
         /// </summary>
         private void UnBindValue()
         {
+            ReleaseAll(viewDataReleases);
+            ReleaseAll(dcaGainReleases);
+            unRegistEvent();
+        }
+
+        /// <summary>
+        /// Runs every undo action once and empties the list.
+        /// </summary>
+        private static void ReleaseAll(List<Action> releases)
+        {
+            foreach (Action release in releases)
+            {
+                release();
+            }
+            releases.Clear();
         }
 
         /// <summary>
@@ -580,6 +615,9 @@
         /// </summary>
         public void UpdateParam()
         {
+            // Runs for null as well, so the previous data can no longer reach this strip.
+            UnBindValue();
+
             // Each control is handed the data's own notify object, so later changes to that object
             // reach the control.
             if (outpViewData != null)
@@ -607,18 +645,24 @@
 
                 panel_levelTipBg.Visible = outpViewData.ShowTip.Value;
 
-                // Removing before adding keeps a single subscription when the same data is
-                // assigned again.
-                outpViewData.ShowTip.PropertyChanged -= ShowTip_PropertyChanged;
-                outpViewData.ShowTip.PropertyChanged += ShowTip_PropertyChanged;
+                // UnBindValue has released the earlier subscriptions, so assigning the same data
+                // again still leaves a single one.
+                var showTip = outpViewData.ShowTip;
+                showTip.PropertyChanged += ShowTip_PropertyChanged;
+                viewDataReleases.Add(() => showTip.PropertyChanged -= ShowTip_PropertyChanged);
                 // Runs before the ChanGain subscription so the effective gain is correct even
                 // before the first gain change.
                 ReBindGroupAndDCA();
 
-
-
-                outpViewData.ChanGain.PropertyChanged -= ChanGain_PropertyChanged;
-                outpViewData.ChanGain.PropertyChanged += ChanGain_PropertyChanged;
+                var channelGain = outpViewData.ChanGain;
+                channelGain.PropertyChanged += ChanGain_PropertyChanged;
+                viewDataReleases.Add(() => channelGain.PropertyChanged -= ChanGain_PropertyChanged);
+
+                // Before Load the meter is left alone; OutputView_Load subscribes to it then.
+                if (isMeterLoaded)
+                {
+                    registEvent();
+                }
 
                 //关联dca和group
                 DevManager_DeviceLogined(null, null);
@@ -727,7 +771,16 @@
         public override void ViewDispose()
         {
             base.ViewDispose();
+            // These events would otherwise keep the disposed strip alive and call into it.
+            DevManager.DeviceLogined -= DevLoginedHandle;
+            DevManager.DeviceLogoff -= DevLogoffedHandle;
+            DevManager.DeviceLogined -= DevManager_DeviceLogined;
+            DevManager.DeviceLogoff -= DevManager_DeviceLogined;
+            CurrentIOView.InOrOutChannelChange -= UpdateAllMixerData;
             UnBindValue();
+            // A new list, not Clear, because the old one may belong to a caller; a late
+            // UnBindDcaView then finds nothing to rebind.
+            outputDCAViewList = new List<DcaView>();
             // Runs the designer Dispose, which disposes the components container and then the
             // control.
             Dispose();
@@ -791,13 +844,20 @@
 
         private void registEvent()
         {
-            // Subscribes to whatever object levelDisplay_Meter.Value holds at that moment; a later
-            // UpdateParam that assigns a new MeterValue does not move this subscription.
-            levelDisplay_Meter.Value.PropertyChanged += Value_PropertyChanged;
+            // Moves the subscription to the object levelDisplay_Meter.Value holds now; UpdateParam
+            // calls this again after assigning a new MeterValue.
+            unRegistEvent();
+            var meter = levelDisplay_Meter.Value;
+            meter.PropertyChanged += Value_PropertyChanged;
+            meterRelease = () => meter.PropertyChanged -= Value_PropertyChanged;
         }
         private void unRegistEvent()
         {
-            levelDisplay_Meter.Value.PropertyChanged -= Value_PropertyChanged;
+            if (meterRelease != null)
+            {
+                meterRelease();
+                meterRelease = null;
+            }
         }
         int tick_count = 0;
         private void Value_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -848,8 +908,8 @@
         }
         private void OutputView_Load(object sender, EventArgs e)
         {
-            // Unsubscribing first keeps a single subscription if Load is raised again.
-            this.unRegistEvent();
+            // registEvent releases the earlier subscription itself, so a repeated Load is safe.
+            isMeterLoaded = true;
             this.registEvent();
         }
     }
